A map node must name a value type for the combination count, combination positions, centre of gravity and element IDs even when its own flags say those blocks are not stored. Leaving out such a meaningless attribute makes the whole map import fail with an error box. Let a map omit the type of any block it does not store. A stored block must still name its type.

MatchesNode reads each storage flag and then, regardless of its value, dereferences the matching type attribute and passes it to Enum.Parse. The flag and the type describe the same optional block, yet only the flag is treated as a choice. A map author who writes storescombinationcount="false" still has to invent a combinationcounttype, and the same holds for combinationpositionstype, centerofgravitytype and elementidstype. Without it the null dereference is caught, the user sees the error box and the method returns false, although nothing needed for reading the file is absent.

I want the requirement to follow the flag. A small private helper takes the node, the attribute name and whether the block is stored, and it returns the enum's default only when the attribute is absent and the block is not stored. Simply wrapping each assignment in an if on the flag would be shorter, but it would leave a value from an earlier call in place when the same instance matches a second node. It would also stop checking a type that is present but misspelt on an unused block, which is rejected today. Going through the helper always assigns the property and keeps that check.

Take a node with storescombinationcount="false" and no combinationcounttype. At present node.Attributes["combinationcounttype"] is null, reading Value throws, and the import fails. With the helper, CombinationCountType becomes default(MatsValueType) and matching goes on to the next attribute. If the flag is "true" and the attribute is absent, the helper still reads Value on null, so the same kind of exception reaches the same handler. I leave that path alone on purpose, because a stored block of unknown type cannot be read correctly and the failure is deserved.

The element count has no flag of its own, so elementcounttype stays mandatory and keeps its direct parse. The flags themselves also remain required, since guessing whether a block exists would be risky. The default enum value carries no meaning for an unstored block. The content class tests StoresCombinationCount, StoresCombinationPositions, StoresCenterOfGravity and StoresElementIDs before writing those parts, and the reading side probably guards each type in the same way. It is still worth checking that nothing else consults one of these types without its flag. The summary on MatchesNode calls any missing attribute a failure, so it has to mention the exception.

A test should match a node with all four flags false and all four types left out, and expect true. Setting one flag to true at a time, with its type still missing, should give false. Two more cases matter: an unparsable type on an unstored block must still fail, and a second match on one instance must reset a type that the new node omits. The failing cases open a message box, so they probably need a way to dismiss it when run unattended.

@@ -114,7 +114,23 @@
 		}
 
 		/// <summary>
-		/// A missing attribute (a null dereference) or an unparsable value is caught. The user then
+		/// Reads the value type of an optional block. The attribute may be left out only when the
+		/// block is not stored; the type is then the enum's default and has no meaning. A type that
+		/// is given must be valid either way.
+		/// </summary>
+		private static MatsValueType ParseBlockValueType(XmlNode node, string attributeName, bool isStored)
+		{
+			var attribute = node.Attributes[attributeName];
+			if (attribute == null && !isStored)
+			{
+				return default(MatsValueType);
+			}
+			return (MatsValueType)Enum.Parse(typeof(MatsValueType), attribute.Value, true);
+		}
+
+		/// <summary>
+		/// The value type of a block that is not stored may be left out. Any other missing
+		/// attribute (a null dereference) or an unparsable value is caught. The user then
 		/// sees a Windows Forms error box and false is returned, and the properties set before the
 		/// failure keep their new values.
 		/// </summary>
@@ -124,16 +140,17 @@
 			{
 				IsResultsInformation = bool.Parse(node.Attributes["isresultsinformation"].Value);
 				StoresCombinationCount = bool.Parse(node.Attributes["storescombinationcount"].Value);
-				// Enum names are parsed case-insensitively.
-				CombinationCountType = (MatsValueType)Enum.Parse(typeof(MatsValueType), node.Attributes["combinationcounttype"].Value, true);
+				// Enum names are parsed case-insensitively. The element count is always stored, so
+				// its type is always required.
+				CombinationCountType = ParseBlockValueType(node, "combinationcounttype", StoresCombinationCount);
 				StoresCombinationPositions = bool.Parse(node.Attributes["storescombinationpositions"].Value);
-				CombinationPositionsType = (MatsValueType)Enum.Parse(typeof(MatsValueType), node.Attributes["combinationpositionstype"].Value, true);
+				CombinationPositionsType = ParseBlockValueType(node, "combinationpositionstype", StoresCombinationPositions);
 				StoresCenterOfGravity = bool.Parse(node.Attributes["storescenterofgravity"].Value);
-				CenterOfGravityType = (MatsValueType)Enum.Parse(typeof(MatsValueType), node.Attributes["centerofgravitytype"].Value, true);
+				CenterOfGravityType = ParseBlockValueType(node, "centerofgravitytype", StoresCenterOfGravity);
 				ElementCountType = (MatsValueType)Enum.Parse(typeof(MatsValueType), node.Attributes["elementcounttype"].Value, true);
 				StoresElementIDs = bool.Parse(node.Attributes["storeselementids"].Value);
 				StoresReactionDofs = bool.Parse(node.Attributes["storesreactiondofs"].Value);
-				ElementIDsValueType = (MatsValueType)Enum.Parse(typeof(MatsValueType), node.Attributes["elementidstype"].Value, true);
+				ElementIDsValueType = ParseBlockValueType(node, "elementidstype", StoresElementIDs);
 				ElementsClass = node.Attributes["elementclass"].Value;
 				RowsPerElement = int.Parse(node.Attributes["rowsperelement"].Value);
 				SubelementsClass = node.Attributes["subelementsclass"].Value;
